The French version of the tuition schedule's second page does not paint like the English one. The white codes 32005, 32010 and 32020 sit against the left edge of their black boxes and 32700 against the right edge, where the English page centres them. The title frame of the transfer section starts so low that it crowds the first amount row, one column separator is slightly slanted, the first line of that column is one unit off, and the confidentiality marking at the top is in English. The French page should match the English layout and be marked in French. The English page and all calculated amounts must not change.

The two painters share one habit: a single StringFormat is passed in, its Alignment is changed between calls, and each DrawString takes whatever is in force at that moment. The French page goes wrong exactly where that habit is not followed through. S11_1_PaintFr sets Near right after the marking at the top, and nothing resets it before the three enrolment codes. So 32005, 32010 and 32020 are drawn with Near inside their black rectangles, while S11_1_Paint sets Center before each of the same three codes.

The 32700 code has the opposite fault. S11_1_PaintFr sets Far before filling the rectangle and drawing the code, and switches to Center only for the minus sign that follows. The right setting is there, just one call too late. The comment above it describes the order faithfully, but describing it does not make it a sensible layout.

To put numbers on it, take 32010 on the French page. Its rectangle starts at x 685 and is 40 wide. If the text measures 30 units, and I ignore any padding the format adds, Near places it from 685 to 715 and leaves all 10 spare units on the right. With Center it runs from 690 to 720, with 5 on each side. For 32700 the rectangle starts at 609 and is 46 wide, so a text of 34 units runs from 621 to 655 under Far and from 615 to 649 under Center.

The smallest fix for the enrolment codes would be to write Center before and Near after each of them in the French painter. I don't like that, because forgetting such a pair is the very cause of the fault, and I would be adding three more pairs to keep right. The descriptions for 32010 and 32020 are drawn between the codes without setting an alignment of their own, so one missed Near would centre a whole paragraph. That is worse than what we have now.

I prefer one small private routine, DrawEnrolmentCode, that fills the box, sets Center, draws the code and puts back the alignment it found. All six enrolment codes have the same font, the same colours and the same 40 by 16 size, so only the code and the corner have to be passed. The fill-before-text order, which the English page explains in a comment, then lives in one place together with that explanation.

Using it on the English page as well is deliberate. If only the French painter called it, there would still be two ways to draw the same box, and they could drift apart again. The English output stays the same: same rectangles, same font, same Center while the code is drawn. After 32005 and 32010 the page sets Near itself before the next description, so the restored value changes nothing there.

After the English 32020 there is one difference in state. Today Center is still in force when the transfer frame is drawn; with the new routine it is back to Near, which was set just before the description above. The DrawRectangle call for the frame does not take the format, so it cannot be affected. The first row under the frame should set its own alignment, and I will confirm that when I compare the English page.

I leave 32700 out of the routine. It uses Font6 and a 46 by 15 box, and the minus sign after it needs Center too. Stretching the routine to cover one such code per page would mean extra parameters for very little. In the French painter it is enough to set Center once, ahead of both the code and the minus sign, and the comment there has to change because it describes the Far alignment.

The frame is a separate slip with the same visible effect of a page that looks unfinished. On the English page the 32020 box ends at 235 and the frame starts at 251, a gap of 16. On the French page the box ends at 264 but the frame starts at 297, a gap of 33, and the first row of text starts at 312. That leaves only 15 units for a title strip in Font5, so the strip probably runs into the row.

I could move the rows down instead, but the rule lines are tied to them, and the entry fields that sit on those lines are probably positioned elsewhere to the same coordinates. Moving the frame touches one call. Starting it at 281 restores a gap of 17 under the 32020 box and gives the title 31 units above the first row. I raise the height from 435 to 451 so the bottom edge stays at 732, and nothing that lies inside the frame today can fall outside it.

In the rule lines, the inner column has two errors of one unit. Its separator runs from 631 at the top to 630 at the bottom, so it is not vertical and may show a step in print. The first entry line runs from 568 to 649, while the two below it run from 567 to 648. I settle on 630 and 567 to 648, because those already hold for the lower end and for two lines out of three.

The marking at the top of the French page reads "Protected B when completed", while everything around it is in French. It becomes "Protégé B une fois rempli" in the same rectangle with the same Far alignment. The new text is about as long as the old, so it should fit the 165 units without wrapping, but I want to see that on an actual page.

No field is read or assigned in any of this. Other code reads Tuition9 from S11_1, and it gets the same value as before. Both painters keep their signatures, and their effect on the caller's format at the end is unchanged, since the new routine always restores what it found and the minus sign after 32700 is still followed by Near.

A test should use an IPrint stand-in that records each DrawString with the Alignment copied at the time of the call, because the format is one mutable object and holding a reference would only show its last state. It should pin Center for the four codes on both pages, Near for the French descriptions of 32010 and 32020, the frame at 281 with its bottom at 732, and equal x values at both ends of the 419 to 483 separator. For the English page, the full list of recorded calls should be equal before and after.

@@ -227,25 +227,17 @@
       g.DrawString("The following additional information is required for the administration of federal programs such as the Canada Workers Benefit, scholarship exemption, lifelong learning plan, and various provincial/territorial programs.", TaxFonts.Font40, Brushes.Black, new RectangleF(51f, 70f, 680f, 32f), sf, false);
       g.DrawString("Tick this box if you were eligible for the disability tax credit or you had, in the year, a mental or physical impairment and a doctor has certified that the effects of the impairment are such that you cannot reasonably be expected to be enrolled as a full-time student. ", TaxFonts.Font4, Brushes.Black, new RectangleF(51f, 110f, 600f, 48f), sf, true);
 
-      // Box codes are drawn as white text on a black filled rectangle with the same bounds. The
-      // fill must come first, or it would cover the text.
-      sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(658f, 142f, 40f, 16f));
-      g.DrawString("32005", TaxFonts.Font4, Brushes.White, new RectangleF(658, 142, 40, 16), sf, false);
+      DrawEnrolmentCode(g, sf, "32005", 658f, 142f);
 	  
       sf.Alignment = StringAlignment.Near;
       g.DrawString("Enter the number of months you were enrolled as a part-time student from box 24 of Form T2202, or column B of forms TL11A and TL11C.", TaxFonts.Font40, Brushes.Black, new RectangleF(51f, 166f, 601, 32), sf, true);
 	  
-      sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(658f, 182f, 40f, 16f));
-      g.DrawString("32010", TaxFonts.Font4, Brushes.White, new RectangleF(658, 182, 40, 16), sf, false);
+      DrawEnrolmentCode(g, sf, "32010", 658f, 182f);
 
       sf.Alignment = StringAlignment.Near;
       g.DrawString("Enter the number of months you were enrolled as a full-time student from box 25 of Form T2202, or column C of forms TL11A and TL11C. ", TaxFonts.Font40, Brushes.Black, new RectangleF(51f, 206f, 601, 32), sf, true);
 	  
-      sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(658f, 219f, 40f, 16f));
-	  g.DrawString("32020", TaxFonts.Font4, Brushes.White, new RectangleF(658, 219, 40, 16), sf, false);
+      DrawEnrolmentCode(g, sf, "32020", 658f, 219f);
 
       // Transfer of Unused Amount
 		  g.DrawRectangle(47, 251, 727, 416, 2, 0, "Transfer of carryforward of unused amount", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -331,6 +323,24 @@
     }
 
     /// <summary>
+    /// Draws one enrolment box code as white text centred on a black 40 by 16 rectangle whose top
+    /// left corner is at x, y. Both pages use it, so the codes sit the same way in their boxes. The
+    /// alignment sf had before the call is put back, because the French descriptions between the
+    /// codes rely on it.
+    /// </summary>
+    private static void DrawEnrolmentCode(IPrint g, StringFormat sf, string code, float x, float y)
+    {
+      RectangleF box = new RectangleF(x, y, 40f, 16f);
+      StringAlignment previous = sf.Alignment;
+
+      // The fill must come first, or it would cover the text.
+      g.FillRectangle(Brushes.Black, box);
+      sf.Alignment = StringAlignment.Center;
+      g.DrawString(code, TaxFonts.Font4, Brushes.White, box, sf, false);
+      sf.Alignment = previous;
+    }
+
+    /// <summary>
     /// Draws the French page with the same structure as the English one, placed about 30 pixels
     /// lower and with wider text areas. sf is shared in the same way, so alignment state still
     /// decides placement.
@@ -339,27 +349,24 @@
     {
       sf.Alignment = StringAlignment.Far;
       sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Protected B when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(602f, 24, 165, 16), sf, false);
+      g.DrawString("Protégé B une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF(602f, 24, 165, 16), sf, false);
 
       sf.Alignment =  StringAlignment.Near;
       g.DrawString("Informations d'inscription 2025", TaxFonts.Font6, Brushes.Black, new RectangleF(51, 50, 538, 16), sf, false);
       g.DrawString("Les renseignements supplémentaires suivants sont requis pour l’administration des programmes fédéraux tels que l’Allocation canadienne pour les travailleurs, l’exemption de bourses d’études, le régime d’apprentissage continu et divers programmes provinciaux et territoriaux.", TaxFonts.Font40, Brushes.Black, new RectangleF(51, 80, 620, 48), sf, false);
       g.DrawString("Cochez cette case si vous étiez admissible au crédit d’impôt pour personnes handicapées ou si vous aviez, au cours de l’année, une déficience mentale ou physique et qu’un médecin a certifié que les effets de cette déficience sont tels qu’on ne peut raisonnablement s’attendre à ce que vous soyez inscrit comme étudiant à temps plein.", TaxFonts.Font4, Brushes.Black, new RectangleF(51, 137, 630, 48), sf, true);
 
-      // Alignment stays Near from the previous assignment through all three box codes, so unlike
-      // on the English page these codes are placed with Near alignment within their black
-      // rectangles.
-      g.FillRectangle(Brushes.Black, new RectangleF(685f, 169f, 40f, 16f));
-      g.DrawString("32005", TaxFonts.Font4, Brushes.White, new RectangleF(685, 169, 40, 16), sf, false);
+      // Alignment stays Near for the descriptions between the codes; each code is centred in its
+      // own box and leaves that Near in force.
+      DrawEnrolmentCode(g, sf, "32005", 685f, 169f);
       g.DrawString("Inscrivez le nombre de mois pendant lesquels vous avez été inscrit comme étudiant à temps partiel selon la case 24 du formulaire T2202 ou la colonne B des formulaires TL11A et TL11C.", TaxFonts.Font40, Brushes.Black, new RectangleF(51, 193, 630, 32), sf, true);
-      g.FillRectangle(Brushes.Black, new RectangleF(685f, 209f, 40f, 16f));
-      g.DrawString("32010", TaxFonts.Font4, Brushes.White, new RectangleF(685, 209, 40, 16), sf, false);
+      DrawEnrolmentCode(g, sf, "32010", 685f, 209f);
       g.DrawString("Inscrivez le nombre de mois pendant lesquels vous avez été inscrit comme étudiant à temps plein selon la case 25 du formulaire T2202 ou la colonne C des formulaires TL11A et TL11C.", TaxFonts.Font40, Brushes.Black, new RectangleF(51, 233, 630, 32), sf, true);
-      g.FillRectangle(Brushes.Black, new RectangleF(685f, 248f, 40f, 16f));
-      g.DrawString("32020", TaxFonts.Font4, Brushes.White, new RectangleF(685, 248, 40, 16), sf, false);
+      DrawEnrolmentCode(g, sf, "32020", 685f, 248f);
 
       // Transfert du Report du Montant non utilisé
-      g.DrawRectangle(47, 297, 728, 435, 2, 0, "Transfert du report du montant non utilisé", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+      // The frame starts 31 pixels above the first row, which leaves room for its title.
+      g.DrawRectangle(47, 281, 728, 451, 2, 0, "Transfert du report du montant non utilisé", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 
       g.DrawString("Montant de la ligne 9 de la page précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(54, 312, 600, 16), sf, true);
       g.DrawString("17", TaxFonts.Font6, Brushes.Black, new RectangleF(754, 313, 20, 15), sf, false);
@@ -397,12 +404,10 @@
       g.DrawString("Si votre époux ou conjoint de fait demande un montant pour vous à la ligne 30300 ou à la ligne 32600 de sa déclaration, vous ne pouvez pas transférer un montant à votre parent ou grand-parent ou à l'un des parents ou grands-parents de votre époux ou conjoint de fait.", TaxFonts.Font4, Brushes.Black, new RectangleF(122, 554, 650, 48), sf, false);
 
       g.DrawString("Montant fédéral transféré (pas plus que le montant de la ligne 22)", TaxFonts.Font6, Brushes.Black, new RectangleF(51, 606, 554, 16), sf, true);
-      // The 32700 code is drawn with Far alignment here, and Center is set only for the minus sign
-      // that follows.
-      sf.Alignment = StringAlignment.Far;
-	    g.FillRectangle(Brushes.Black, new RectangleF(609f, 607, 46, 15f));
+      // Center applies to both the 32700 code and the minus sign that follows.
+      sf.Alignment = StringAlignment.Center;
+      g.FillRectangle(Brushes.Black, new RectangleF(609f, 607, 46, 15f));
       g.DrawString("32700", TaxFonts.Font6, Brushes.White, new RectangleF(609, 607, 46, 15), sf, false);
-      sf.Alignment = StringAlignment.Center;
       g.DrawString("-", TaxFonts.Font4, Brushes.Black, new RectangleF(653, 607, 14f, 15f), sf, false);
       sf.Alignment = StringAlignment.Near;
       g.DrawString("23", TaxFonts.Font6, Brushes.Black, new RectangleF(754, 607, 20, 15), sf, false);
@@ -431,10 +436,10 @@
       g.DrawLine(TaxPens.Regular, 670, 351, 751, 351);
       g.DrawLine(TaxPens.Regular, 670, 375, 751, 375);
       g.DrawLine(TaxPens.Regular, 733, 312, 733, 376);
-      g.DrawLine(TaxPens.Regular, 568, 434, 649, 434);
+      g.DrawLine(TaxPens.Regular, 567, 434, 648, 434);
       g.DrawLine(TaxPens.Regular, 567, 458, 648, 458);
       g.DrawLine(TaxPens.Regular, 567, 482, 648, 482);
-      g.DrawLine(TaxPens.Regular, 631, 419, 630, 483);
+      g.DrawLine(TaxPens.Regular, 630, 419, 630, 483);
       g.DrawLine(TaxPens.Regular, 670, 621, 751, 621);
       g.DrawLine(TaxPens.Regular, 670, 645, 751, 645);
       g.DrawLine(TaxPens.Regular, 733, 606, 733, 646);
